Sending on a connection blocks the calling thread until the socket accepts every byte. Servers usually reply from inside the receive handler. So a peer that stops reading can stall our receive thread for that connection, and two sides that both write without reading can deadlock. Sends should return at once and still go out in order. A peer that falls far behind should be dropped rather than allowed to pile up memory. Packets sent just before a deliberate disconnect should still get a short chance to be written before the socket closes.

Today SendTCP serializes the packet with packet.ToArray() and then writes the bytes to m_stream inside lock (m_sendLock). The lock keeps two concurrent senders from interleaving their bytes, but the write itself is synchronous. NetworkStream.Write does not return until the kernel has taken every byte. Once the peer's receive window and our socket send buffer are full, the caller sits in Write until the peer reads or the connection breaks.

The callers make this matter. The game server calls client.SendTCP(reply) and client.SendTCP(echo) from OnRecvPacket. ReceiveLoop calls that handler on the receive thread and does not read the next packet until the handler returns. A peer that sends requests but never reads replies will eventually park our receive thread inside Write. If the peer runs the same kind of loop, each side blocks writing to the other while neither reads. That is a real deadlock, and it comes straight from SendTCP being synchronous. Anything else that shares m_sendLock also waits behind the blocked writer.

The fix is to take the socket write off the caller's thread. I give each connection a queue of serialized packets and one background writer thread. SendTCP serializes, enqueues under m_sendLock, pulses the monitor and returns. The writer waits on the same monitor, dequeues one buffer at a time and writes it outside the lock. A slow write therefore never holds the lock that SendTCP needs. There is only one writer, so packets leave in the order SendTCP queued them. Ordering and the "no interleaving" guarantee both survive, and no caller ever touches the socket.

One alternative the code suggests is NetworkStream.BeginWrite, since the stream is already there. Overlapping async writes from several callers can complete out of order, though, and keeping them in order needs its own queue and completion chaining anyway. A dedicated thread matches how receiving already works: StartReceive creates a background Thread running ReceiveLoop. The writer is the same pattern mirrored, and it is easy to reason about alongside the existing Interlocked close flag.

An unbounded queue would only move the problem from a blocked thread to growing memory. I cap it with a constant, MaxPendingPackets = 1024. When SendTCP finds the queue already at that count, it treats the peer as too slow. Under the lock it clears what is queued so the writer will not attempt it, then calls Disconnect after releasing the lock. Callers will notice this: a connection that used to hang now closes and raises Disconnected.

Disconnect needs the most care. Today a caller can SendTCP(reply) and then Disconnect(). The reply is already written when Disconnect runs Shutdown(SocketShutdown.Both), so the peer receives it. With a queue, the reply may still be waiting when Disconnect runs, and closing at once would silently drop it. So Disconnect keeps the Interlocked.Exchange gate and then takes m_sendLock to PulseAll, which wakes a writer that is waiting on an empty queue. It then joins the writer thread for up to FlushTimeout, 2000 milliseconds, before the existing Shutdown, Close and event code. The writer loop only exits when the queue is empty and m_closed is set. It therefore drains what was queued before Disconnect and then returns.

The timeout is what keeps a dead or stalled peer from holding Disconnect forever. If the writer is stuck in Write when the join times out, m_socket.Close() makes that Write throw. After the writer's catch it calls Disconnect, which sees m_closed already set and returns. The writer can itself be the thread calling Disconnect, after a failed write. It must not join itself, so the join is skipped when sendThread equals Thread.CurrentThread. It is also skipped when no writer exists yet, because nothing was attached.

The overflow path reaches Disconnect on the SendTCP caller's thread. The queue has just been cleared, so the writer only has to finish the one Write it may be in. If the peer truly is not reading, that Write will not finish, and the caller waits up to FlushTimeout once before the socket closes. I accept that one bounded wait in exchange for keeping a single close path. It is far better than today, where the wait has no bound at all.

SendTCP after Disconnect now drops the packet. It checks m_closed under the lock and returns. Today the write would throw on the closed socket, the catch would call Disconnect, and Disconnect would do nothing, so the packet was lost then too. The outcome is unchanged but cheaper. The check sits under m_sendLock, and Disconnect takes the same lock right after setting the flag. So nothing can be enqueued after the writer has decided the queue is finally empty.

The wake-up has no lost-pulse race. The writer tests "queue empty and m_closed == 0" while it holds the lock and then calls Monitor.Wait, which releases the lock atomically. Disconnect sets the flag with Interlocked and then needs that lock to pulse. Either the writer already sees the flag, or it is in Wait when the pulse arrives. The lock's barriers also make the plain read of m_closed inside the lock safe.

Where to start the writer is a real choice. IPV6BaseClient calls Attach(socket) and then StartReceive() on its own. The server constructor does the same. The writer needs m_stream, so I start it in Attach right after the stream is created. Any subclass that attaches a socket then gets a writer without calling anything new. A SendTCP issued before Attach just sits in the queue until the writer starts. That is gentler than today's null m_stream exception.

Two comments also change. The header comment says SendTCP writes under a lock. It now needs to describe queuing, the writer thread, the cap and Disconnect's short flush. In ReceiveLoop, the note about the handler gains a line saying that SendTCP from the handler only queues, so a slow reader cannot stall receiving. The m_closed comment and IsConnected stay as they are. The new code needs System.Collections.Generic for Queue<byte[]>.

Two examples. Suppose a handler sends ten replies to a peer that never reads. Today the first few fit in the socket buffers, and then Write blocks with the receive thread inside OnRecvPacket. Now all ten are queued and the handler returns at once. The writer blocks instead, and receiving goes on. If the handler keeps sending to that peer, the queue reaches 1024 and the next SendTCP disconnects. In the second example the server calls SendTCP(reply) and then Disconnect() on a healthy peer. Today the reply is written synchronously first. Now Disconnect finds the reply queued, waits while the writer sends it, and then shuts the socket down. The writer usually exits well inside 2000 ms.

Tests should pin down several things. Many sends from several threads must arrive intact and in per-thread order. SendTCP must return promptly while the peer is not reading. The 1025th pending packet must disconnect, with Disconnected raised exactly once. A reply sent right before Disconnect must be received. Disconnect against a peer that never reads must return within about FlushTimeout. A write failure must end in a single Disconnected even though both the writer and the receive loop call Disconnect.

@@ -1,11 +1,15 @@
 /*
  * Wraps one TCP socket as a connection. A background thread reads whole packets with Packet.Read
- * and hands each one to RecvHandler. SendTCP writes serialized packets under a lock, so concurrent
- * sends do not interleave. Disconnect uses an atomic flag, so the receive thread, a failed send
- * and an outside caller can all call it, and Disconnected fires once. The server-side constructor
- * attaches the socket and starts receiving at once.
+ * and hands each one to RecvHandler. SendTCP serializes a packet and queues it; a second
+ * background thread writes queued packets in order, so a caller never blocks on a slow peer and
+ * concurrent sends do not interleave. A peer that lets too many packets pile up is disconnected.
+ * Disconnect uses an atomic flag, so the receive thread, a failed send and an outside caller can
+ * all call it, and Disconnected fires once; before closing the socket it gives the send thread a
+ * short time to write what is already queued. The server-side constructor attaches the socket and
+ * starts receiving at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -29,7 +33,22 @@
     {
         private Socket m_socket;
         private NetworkStream m_stream;
+        /// <summary>
+        /// Serialized packets waiting for the send thread, oldest first; guarded by m_sendLock.
+        /// </summary>
+        private readonly Queue<byte[]> m_sendQueue = new Queue<byte[]>();
         private readonly object m_sendLock = new object();
+        private Thread m_sendThread;
+
+        /// <summary>
+        /// Most packets that may wait in m_sendQueue; a peer that falls further behind is
+        /// disconnected instead of letting the queue grow without limit.
+        /// </summary>
+        private const int MaxPendingPackets = 1024;
+        /// <summary>
+        /// Milliseconds Disconnect waits for the send thread to write packets already queued.
+        /// </summary>
+        private const int FlushTimeout = 2000;
         /// <summary>
         /// 0 while the connection is open and 1 once Disconnect has run; it is changed only through
         /// Interlocked.Exchange.
@@ -64,6 +83,10 @@
             // false means the stream does not own the socket, so Disconnect closes the socket
             // itself.
             m_stream = new NetworkStream(socket, false);
+            // The send thread needs the stream, so it starts as soon as a socket is attached.
+            m_sendThread = new Thread(SendLoop);
+            m_sendThread.IsBackground = true;
+            m_sendThread.Start();
         }
 
         protected void StartReceive()
@@ -89,7 +112,8 @@
                     if (RecvHandler != null)
                     {
                         // The handler runs on the receive thread, so it must be thread-safe. The
-                        // next packet is not read until the handler returns.
+                        // next packet is not read until the handler returns. SendTCP from the
+                        // handler only queues, so a peer that is slow to read cannot stall it.
                         RecvHandler.OnRecvPacket(packet, this, null);
                     }
                 }
@@ -100,20 +124,66 @@
             Disconnect();
         }
 
+        /// <summary>
+        /// Queues the packet and returns at once; the send thread writes it after every packet
+        /// queued before it. Packets sent after Disconnect are dropped.
+        /// </summary>
         public void SendTCP(Packet packet)
         {
             byte[] data = packet.ToArray();
+            bool overflow = false;
+            lock (m_sendLock)
+            {
+                if (m_closed != 0)
+                {
+                    return;
+                }
+                if (m_sendQueue.Count >= MaxPendingPackets)
+                {
+                    // The peer is not keeping up; nothing more is written to it.
+                    m_sendQueue.Clear();
+                    overflow = true;
+                }
+                else
+                {
+                    m_sendQueue.Enqueue(data);
+                    Monitor.Pulse(m_sendLock);
+                }
+            }
+            if (overflow)
+            {
+                Disconnect();
+            }
+        }
+
+        private void SendLoop()
+        {
             try
             {
-                lock (m_sendLock)
-                {
+                while (true)
+                {
+                    byte[] data;
+                    lock (m_sendLock)
+                    {
+                        while (m_sendQueue.Count == 0 && m_closed == 0)
+                        {
+                            Monitor.Wait(m_sendLock);
+                        }
+                        // After Disconnect the loop still drains what was queued before it, then
+                        // ends.
+                        if (m_sendQueue.Count == 0)
+                        {
+                            return;
+                        }
+                        data = m_sendQueue.Dequeue();
+                    }
                     m_stream.Write(data, 0, data.Length);
                 }
             }
             catch (Exception)
             {
-                Disconnect();
-            }
+            }
+            Disconnect();
         }
 
         public void Disconnect()
@@ -121,6 +191,18 @@
             if (Interlocked.Exchange(ref m_closed, 1) != 0)
             {
                 return;
+            }
+            lock (m_sendLock)
+            {
+                Monitor.PulseAll(m_sendLock);
+            }
+            // Give the send thread a moment to write what was queued before the socket closes. It
+            // cannot wait for itself, and a peer that stops reading holds Disconnect no longer than
+            // FlushTimeout, after which closing the socket ends the blocked write.
+            Thread sendThread = m_sendThread;
+            if (sendThread != null && sendThread != Thread.CurrentThread)
+            {
+                sendThread.Join(FlushTimeout);
             }
             try
             {
